Every glyph stamp that is created or restored asks whether its font family is installed. Today each such check walks the whole system font registry and every localized name of every family, and the same scan repeats for every stamp. Restoring a document with many stamps, or building them one by one, pays this cost every time. The check should be cheap per call and give the same answers.

`IsInstalledFontFamily` runs a nested LINQ scan over `System.Windows.Media.Fonts.SystemFontFamilies`. For each family it enumerates `FamilyNames.Values` and compares each name to the request with `OrdinalIgnoreCase`, then compares `Source` the same way. `ResolveFontFamilyName` calls it for any non-blank requested family name. Constructing a glyph stamp annotation resolves the font family name, so every stamp built or restored with a non-blank family name triggers a registry walk. The fallback path is already cached in `ResolvedFontFamilyName`, but the common path, with a restored family name that is usually "Segoe UI Emoji", is not. On a machine with hundreds of families, each with several localized names, that is thousands of string comparisons per stamp. Misses are the worst case: an uninstalled family always scans everything before falling back.

The answer depends only on the registry contents, and the file already treats those as fixed for the process, since the preferred-family resolution is computed once behind a `Lazy<string>`. So I collect every family name and every `Source` once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, held behind a `Lazy`. `IsInstalledFontFamily` then becomes a single `Contains`. I considered caching per requested name instead, but that keeps the first scan for every distinct name and needs a concurrent dictionary. One set built up front is simpler and gives constant-time lookups for hits and misses alike. The set uses the same case-insensitive ordinal comparison as today, so any name that matched before still matches, and any name that did not still does not.

On ordering, the new `Lazy` field sits after `ResolvedFontFamilyName`. Static field initializers only construct the `Lazy` wrappers; neither runs its factory until `.Value` is read. So `ResolveFontFamilyNameCore` calling into the set is safe whatever order the fields are declared in. The default `Lazy` mode is `ExecutionAndPublication`, and the finished set is only read afterwards, so concurrent stamp construction is safe. I skip null names and null `Source` values while building, because a null entry could never have matched a caller's name; callers only pass non-blank strings or the preferred literals. The request is looked up untrimmed, exactly as before, and `ResolveFontFamilyName` still trims it only when returning. A font installed while the app is running is not picked up. WPF's system font collection is probably cached for the process anyway, and the fallback resolution already behaves this way.

Two examples. `ResolveFontFamilyName("Segoe UI Emoji")` today walks families until one has that name or `Source`, then returns "Segoe UI Emoji". With the set it does one hash lookup and returns the same value. `ResolveFontFamilyName("Missing Font")` today scans every name of every family, then returns `ResolvedFontFamilyName.Value`. Now a single lookup misses and it returns the same cached value.

A test should pin down three things. Case-insensitive hits must still resolve, for example "segoe ui emoji" returns the trimmed request as given. An uninstalled name must fall back to the preferred family. A padded request such as " Segoe UI " must still fall back as it does today, because the untrimmed string is not in the registry.

@@ -34,6 +34,11 @@
     /// process.
     /// </summary>
     private static readonly Lazy<string> ResolvedFontFamilyName = new(ResolveFontFamilyNameCore);
+    /// <summary>
+    /// Every localized family name and family Source in the font registry, collected once so that
+    /// installation checks are a single case-insensitive lookup instead of a full registry scan.
+    /// </summary>
+    private static readonly Lazy<HashSet<string>> InstalledFontFamilyNames = new(BuildInstalledFontFamilyNames);
 
     /// <summary>
     /// Gets the curated stamp inventory.
@@ -144,8 +149,28 @@
     private static bool IsInstalledFontFamily(string fontFamilyName)
     {
         // Matches either any localized family name or the family Source, both ignoring case.
-        return System.Windows.Media.Fonts.SystemFontFamilies.Any(fontFamily =>
-            fontFamily.FamilyNames.Values.Any(name => string.Equals(name, fontFamilyName, StringComparison.OrdinalIgnoreCase)) ||
-            string.Equals(fontFamily.Source, fontFamilyName, StringComparison.OrdinalIgnoreCase));
+        return InstalledFontFamilyNames.Value.Contains(fontFamilyName);
+    }
+
+    private static HashSet<string> BuildInstalledFontFamilyNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var fontFamily in System.Windows.Media.Fonts.SystemFontFamilies)
+        {
+            foreach (var name in fontFamily.FamilyNames.Values)
+            {
+                if (name is not null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (fontFamily.Source is not null)
+            {
+                names.Add(fontFamily.Source);
+            }
+        }
+
+        return names;
     }
 }
